The island path search test only ever tries one wall layout, with the single gap in the top row, and it stops once that gap has been closed. A search that copes only with a gap at the edge of the grid, or a path grid that takes in new walls but never lets go of old ones, would still pass. Please have the same checks run with the gap level with both ends, halfway up and at the top, and also cover the gap being opened again after it was closed. No existing check should be lost.

The test builds a 7 x 7 grid whose column x = 3 is wall wherever y < 6, so the only crossing is (3, 6). It searches from (0, 0) to (6, 0), checks the path, closes the gap, and confirms that the closure counts only after UpdatePathGrid runs again. Every one of those steps is tied to the literal 6, and the scenario ends on the null result. That leaves two things unexamined: whether the search finds a gap that is not in the top row, and whether a wall that has become part of the path grid can be taken out again.

The second gap matters more than it looks. The comment in the test says the search works on a copy that UpdatePathGrid takes. A refresh that only ever added walls to that copy would satisfy everything asserted today, because the test moves only from free to wall. Setting the tile back to free and searching on both sides of the refresh tells a true copy from an accumulating one. I expect the island's own code already does this properly, probably by rebuilding the path grid, so I am pinning behaviour down here and not repairing it.

For the gap's position I turn the fact into a theory with the row as its argument, using 0, 3 and 6. Writing two more tests by hand would repeat the whole island setup for the sake of one number. The three rows are different situations: at 0 the gap lies level with both ends and no detour is needed, at 3 the search has free tiles on the crossing row with wall both above and below the gap, and at 6 it is the layout used now. The opening comment speaks of a gap at the top, so it has to change along with the setup.

The wall condition becomes y != gapRow. For gapRow 6 and y running from 0 to 6, that marks exactly rows 0 to 5 as wall, the same tiles as y < 6, so the present case survives unchanged. For gapRow 3 the new condition leaves (3, 3) free and makes rows 0, 1, 2, 4, 5 and 6 wall, whereas the present line would make (3, 3) a wall and leave (3, 6) free. Simply replacing the 6 with the argument in y < 6 would be wrong: with 3 it would leave rows 3 to 6 all open, and with 0 there would be no wall at all.

The path checks are now needed twice, once on the fresh island and once after reopening, so I move them into a private helper that takes the island and the gap row. A bare not-null check after reopening would be shorter, but it would accept a path that crosses the wall somewhere else. The helper keeps every present assertion: both end points, the crossing tile, no wall tiles on the path, and steps of exactly one tile counting diagonals. Its only difference is that the crossing is expected at y == gapRow.

These assertions hold for any correct path, whatever the row. Since each step moves at most one column and no node may be a wall, getting from x = 0 to x = 6 has to pass through the one free tile at x = 3. I therefore assert no path length and no particular route, which would tie the test to tie-breaking and to the cost of diagonals.

Order matters in the reopening part. Right after the tile is set free the search must still give null, because the copy still holds the closed wall; only after UpdatePathGrid should the full path check succeed. With gapRow 6 the sequence is path, path on the old copy, null, null on the old copy, path again, and rows 0 and 3 go through the same five searches.

@@ -7,10 +7,13 @@
 // SDK stand-ins under the game's own callers.
 public class SdkTests : CleanEngineTest
 {
-	[Fact]
-	public void IslandPathSearchGoesRoundAWallAndFindsNoneOnceTheGapIsClosed()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(3)]
+	[InlineData(6)]
+	public void IslandPathSearchGoesRoundAWallAndFindsNoneOnceTheGapIsClosed(int gapRow)
 	{
-		// A 7 x 7 island split by a wall at x = 3, with one gap at the top (y = 6).
+		// A 7 x 7 island split by a wall at x = 3, with one gap: level with both ends (y = 0), halfway up (y = 3) or at the top (y = 6).
 		GameObject go = new GameObject("island");
 		go.SetActive(false);
 		Island island = go.AddComponent<Island>();
@@ -19,25 +22,22 @@
 		island.grid = new GridNode[7, 7];
 		for (int x = 0; x < 7; x++)
 			for (int y = 0; y < 7; y++)
-				island.grid[x, y] = new GridNode(0, x == 3 && y < 6);
+				island.grid[x, y] = new GridNode(0, x == 3 && y != gapRow);
 		island.UpdatePathGrid();
 
-		LinkedList<MyPathNode> path = BearPathService.Instance.GetPathToTargetZone(new Vector2(0, 0), new Vector2(6, 0), island.aStar, island.grid);
-
-		Assert.NotNull(path);
-		Assert.Equal((0, 0), (path.First.Value.X, path.First.Value.Y));
-		Assert.Equal((6, 0), (path.Last.Value.X, path.Last.Value.Y));
-		Assert.Contains(path, node => node.X == 3 && node.Y == 6);
-		Assert.DoesNotContain(path, node => island.grid[node.X, node.Y].IsWall);
-		MyPathNode[] steps = path.ToArray();
-		for (int i = 1; i < steps.Length; i++)
-			Assert.Equal(1, Math.Max(Math.Abs(steps[i].X - steps[i - 1].X), Math.Abs(steps[i].Y - steps[i - 1].Y)));
+		AssertPathGoesThroughGap(island, gapRow);
 
 		// The search works on the copy UpdatePathGrid takes: closing the gap counts only after another call.
-		island.grid[3, 6].IsWall = true;
+		island.grid[3, gapRow].IsWall = true;
 		Assert.NotNull(BearPathService.Instance.GetPathToTargetZone(new Vector2(0, 0), new Vector2(6, 0), island.aStar, island.grid));
 		island.UpdatePathGrid();
 		Assert.Null(BearPathService.Instance.GetPathToTargetZone(new Vector2(0, 0), new Vector2(6, 0), island.aStar, island.grid));
+
+		// So does opening it again.
+		island.grid[3, gapRow].IsWall = false;
+		Assert.Null(BearPathService.Instance.GetPathToTargetZone(new Vector2(0, 0), new Vector2(6, 0), island.aStar, island.grid));
+		island.UpdatePathGrid();
+		AssertPathGoesThroughGap(island, gapRow);
 	}
 
 	[Fact]
@@ -58,4 +58,19 @@
 		Assert.True(search.Wait(TimeSpan.FromSeconds(10)), "the search did not end");
 		Assert.Equal((1f, 1f), (search.Result.x, search.Result.y));
 	}
+
+	// Searches from (0, 0) to (6, 0): the path must cross x = 3 at the gap, over free tiles only and one tile at a time.
+	private static void AssertPathGoesThroughGap(Island island, int gapRow)
+	{
+		LinkedList<MyPathNode> path = BearPathService.Instance.GetPathToTargetZone(new Vector2(0, 0), new Vector2(6, 0), island.aStar, island.grid);
+
+		Assert.NotNull(path);
+		Assert.Equal((0, 0), (path.First.Value.X, path.First.Value.Y));
+		Assert.Equal((6, 0), (path.Last.Value.X, path.Last.Value.Y));
+		Assert.Contains(path, node => node.X == 3 && node.Y == gapRow);
+		Assert.DoesNotContain(path, node => island.grid[node.X, node.Y].IsWall);
+		MyPathNode[] steps = path.ToArray();
+		for (int i = 1; i < steps.Length; i++)
+			Assert.Equal(1, Math.Max(Math.Abs(steps[i].X - steps[i - 1].X), Math.Abs(steps[i].Y - steps[i - 1].Y)));
+	}
 }
